Text typed out by UITextEffect is centred as if every letter were as wide as the first, so strings with mixed letter widths sit visibly off centre. A line break is typed as one more letter on the same row. Text should be centred by its real printed width, and line breaks should start a new centred row below, with an adjustable gap between rows and no typing delay of their own. The string should be fixed when its first letter appears, so later changes to Text wait for the next launch. An empty Text should simply type nothing.

The centring in createLetter happens once, when currentLetter is 0. At that point currPrintedSize holds only the first letter's printed width plus SpaceBetweenCharacter, and the parent moves left by that amount times Text.Length, halved. This is right only if every letter is as wide as the first, which holds for a fixed-width font and rarely otherwise.

Take "Will" with DefaultX at 0, a W that prints 30 wide, the other three letters 8 each, and a spacing of 4. The present lines compute 34 times 4 over 2 and put the parent at -68. The letters really take 34 + 12 + 12 + 12, which is 70, so the parent belongs at -35. Spelled the other way round, "lliW" has the same total, yet today it lands at -24, because the first letter advances only 12. The same four letters end up 44 units apart depending on their order.

Line breaks have a related problem. createLetter puts Text[currentLetter] into a label whatever the character is, and the position only ever grows in x. A break therefore gets its own prefab copy, uses up a DelayBetweenLetter, counts towards Text.Length in the centring, and leaves the following letters on the same row. Both faults come from having no picture of the whole text before the first letter is placed.

So I want a layout step that knows every letter's place before typing starts. The widths come from the label's printedSize, which createLetter already reads straight after setting the text. The layout creates one spare copy of CharacterPrefab under the same parent and at the same scale, gives its label each letter in turn, adds up the advances per row, and then deactivates and destroys the copy. The numbers come from the same prefab that shows the letters, so no font setting has to be repeated in this component.

An obvious alternative is to keep the running width and re-centre the parent after each new letter. That needs no measuring copy, but the whole text would slide left while it is being typed. Another is to create every letter at launch and reveal them one by one. That would make the real copies exist early, and any tweeners or other components on them would be enabled and disabled before their turn. A single spare copy keeps each real letter's life as it is now: created at the moment it appears.

The layout runs when the first letter is due and not inside LaunchEffect. Today the parent moves at that same moment, and a caller who sets Text just after launching, but before the delay runs out, still gets the new string. Measuring in LaunchEffect would break both. UIManager holds a UITextEffect field, so code outside this component can probably set Text and launch in either order.

From then on the string has to stay fixed, because the positions belong to it. I keep the letters in lettersToType and the places in letterPositions, and both createLetter and the stop test in Update use the stored string. At present a change to Text halfway through swaps in the rest of the new string after the old beginning, and a shorter string can make Text[currentLetter] run past its end. Waiting for the next launch is easier to predict, but a caller could notice it, so it is part of the request.

Rows come from splitting Text on the newline character. Joining the pieces gives the letters without breaks, so a break has no label and no delay. Each row starts at half the difference between the widest row and its own width, and each row after the first sits lower by the tallest measured letter plus SpaceBetweenLine. One height for all rows also gives a blank row its proper space, even though it has no letter to measure.

As a second example, take "AB" and "C" separated by a newline, with letters 20 wide and 30 high, a spacing of 4 and a row gap of 6. Today Text.Length is 4, the parent moves 48 left, A goes to 0, B to 24, the break to 48, and C further right on the same row. With the layout, the rows measure 48 and 24, the parent moves 24 left, A and B stay at 0 and 24, and C goes to x 12 and y -36. Typing takes three steps instead of four.

I keep the spacing after the last letter in each row's width. Strictly, that leaves the ink half a spacing left of centre. But the present formula includes it too, and dropping it would move every text that is placed well today. With it, five letters 20 wide and spaced by 4 still move the parent 60 left, the case the existing comment describes. For a single row the extra row offset is zero, so the letters keep the local positions they have now.

Empty text needs some care because the stop test comes after createLetter. Today createLetter creates a prefab copy and then fails on Text[0]; the timer is not reset and appearEffectLaunched stays true, so the same thing happens again on the next frame. With the layout, lettersToType is empty, Update creates a letter only while currentLetter is below its length, and the stop test ends the sequence at once. Text made only of line breaks follows the same path.

The spare copy must not show up anywhere. Destruction is deferred to the end of the frame, so I deactivate the copy first. By default GetComponentsInChildren skips inactive objects, so a search for tweeners later in that frame would not find it either. A prefab with a component that acts as soon as it is enabled, such as a sound, would probably fire once more. I accept that, but it is worth checking on the prefab in use. I also rely on printedSize following each new text on the same label, as it does after the first assignment today; that is probably how the label behaves, and it should be confirmed.

SpaceBetweenLine is a public float beside SpaceBetweenCharacter, so it can be set in the same way, and it defaults to 0. It has no effect on text of one row. currPrintedSize no longer has a job once the places are stored, so it goes away along with its reset in LaunchEffect. The description at the top needs to speak of rows and measured widths, since it now says only that each letter follows the previous label.

Tests should pin the parent's x for a mixed-width string and for the same letters in another order, and expect both to match half the summed advances. A uniform string should keep its present place. A two-row string should check the shorter row's x, the lower y and the number of letters created. Further cases are an empty Text that creates no letters and stops, a Text changed after the first letter, and a second launch that picks up the new string.

@@ -1,6 +1,8 @@
 /*
  * Writes Text one letter at a time as child copies of CharacterPrefab, DelayBetweenLetter seconds
- * apart, each placed after the previous label's printed width plus SpaceBetweenCharacter.
+ * apart. When the first letter is due the whole text is measured: letters follow each other by
+ * printed width plus SpaceBetweenCharacter, and every line break starts a new centred row,
+ * SpaceBetweenLine below the previous one.
  * LaunchEffect restarts the sequence and is called from outside or from Start. When
  * AutoLaunchDisappearEffect is set, Update later plays every child tweener in tween group 1 to
  * make the text vanish.
@@ -13,6 +15,7 @@
 	public GameObject CharacterPrefab;
 	public float DelayBetweenLetter;
 	public float SpaceBetweenCharacter;
+	public float SpaceBetweenLine = 0;	// 行と行の間隔
 	
 	public string Text = "test";
 	
@@ -25,7 +28,10 @@
 	// 文字が出てくるエフェクト
 	bool appearEffectLaunched = false;
 	int currentLetter = 0;
-	float currPrintedSize = 0;
+	// Set by layoutText(): the letters of Text without its line breaks, and the local position
+	// of each of them.
+	string lettersToType = "";
+	List<Vector3> letterPositions = new List<Vector3>();
 	List<GameObject> Characters = new List<GameObject>();
 	float timer = 0;
 	
@@ -46,7 +52,6 @@
 	{
 		appearEffectLaunched = true;
 		currentLetter = 0;
-		currPrintedSize = 0;
 		// Setting the timer to the full delay makes the first letter appear one delay after
 		// launch.
 		timer = DelayBetweenLetter;
@@ -71,31 +76,67 @@
 	}
 
 	
+	// 改行で行に分け、実際の文字幅から全文字の位置を決める
+	void layoutText()
+	{
+		string[] lines = Text.Split('\n');
+		lettersToType = string.Join("", lines);
+		letterPositions.Clear();
+		
+		// One spare copy of the prefab takes each letter in turn to be measured.
+		var ruler = Instantiate(CharacterPrefab) as GameObject;
+		ruler.transform.parent = transform;
+		ruler.transform.localScale = Vector3.one;
+		var label = ruler.GetComponentInChildren<UILabel>();
+		
+		var lineWidths = new List<float>();
+		float widestLine = 0;
+		float lineHeight = 0;
+		foreach (string line in lines) {
+			float width = 0;
+			foreach (char letter in line) {
+				label.text = letter.ToString();
+				letterPositions.Add(new Vector3(width, 0, 0));
+				width += label.printedSize.x + SpaceBetweenCharacter;
+				lineHeight = Mathf.Max(lineHeight, label.printedSize.y);
+			}
+			lineWidths.Add(width);
+			widestLine = Mathf.Max(widestLine, width);
+		}
+		// Destruction waits for the end of the frame, so hide the copy right away.
+		ruler.SetActive(false);
+		DestroyObject(ruler);
+		
+		// Centre each row within the widest one and move it down to its own line.
+		int letterIndex = 0;
+		for (int i = 0; i < lines.Length; i++) {
+			var offset = new Vector3((widestLine - lineWidths[i]) / 2, -i * (lineHeight + SpaceBetweenLine), 0);
+			for (int j = 0; j < lines[i].Length; j++) {
+				letterPositions[letterIndex] += offset;
+				letterIndex++;
+			}
+		}
+		
+		// Widths include the spacing after the last letter; for example 5 letters of width 20
+		// plus spacing 4 move the parent 60 left of DefaultX.
+		var parentPos = transform.localPosition;
+		parentPos.x = DefaultX - widestLine / 2;
+		transform.localPosition = parentPos;
+	}
+	
 	// 1文字分生成
 	void createLetter()
 	{
 		var instance = Instantiate(CharacterPrefab) as GameObject;
 		instance.transform.parent = transform;
 		instance.transform.localScale = Vector3.one;
-		// The letter shown is Text[currentLetter]; the x offset is the total width of the letters
-		// placed so far.
-		instance.GetComponentInChildren<UILabel>().text = Text[currentLetter].ToString();
-		
-		var pos = Vector3.zero;
-		pos.x += currPrintedSize;
-		instance.transform.localPosition = pos;
+		// Both the letter and its place were settled by layoutText().
+		instance.GetComponentInChildren<UILabel>().text = lettersToType[currentLetter].ToString();
+		instance.transform.localPosition = letterPositions[currentLetter];
 		
 		timer = DelayBetweenLetter;	//速度設定（数が大きいほどゆっくり表示）
-		currPrintedSize += instance.GetComponentInChildren<UILabel>().printedSize.x + SpaceBetweenCharacter;
 		
 		Characters.Add(instance);
-		// Centering uses the first letter's width times the letter count; for example width 20
-		// plus spacing 4 with 5 letters moves the parent 60 left of DefaultX.
-		if (currentLetter == 0) {
-			var parentPos = transform.localPosition;
-			parentPos.x = DefaultX - currPrintedSize*Text.Length/2;
-			transform.localPosition = parentPos;
-		}
 		currentLetter++;
 	}
 
@@ -116,9 +157,15 @@
 		if (appearEffectLaunched) {
 			timer -= Time.deltaTime;
 			if (timer <= 0) {
-				createLetter();
-				// Stops once the last letter has been created.
-				if (currentLetter >= Text.Length) {
+				// Text is read here, once per launch; later changes wait for the next launch.
+				if (currentLetter == 0) {
+					layoutText();
+				}
+				if (currentLetter < lettersToType.Length) {
+					createLetter();
+				}
+				// Stops once the last letter has been created, or at once if there is none.
+				if (currentLetter >= lettersToType.Length) {
 					appearEffectLaunched = false;
 				}
 			}
